createTmpList fails in confusing ways on bad input. An empty list ends in an obscure failure inside the final write, and a blank entry surfaces as a generic exception from deep in decryption. Callers should get a clear argument error saying what was wrong.

Today createTmpList loops over inputFiles, decrypts each entry into memory and merges the bytes. Only after the loop does it call File.WriteAllBytes(outputFile, mergedFile). With an empty list, outputFile stays at its initial "" and mergedFile stays null. The framework then throws from WriteAllBytes about a bad path or null bytes, which says nothing about the real mistake. A null or blank entry fails differently. DecryptFiletoBytes hands it to FileStream, and its catch rethrows a plain Exception carrying only the message, so the caller cannot even catch on the type.

I want both cases rejected up front as ArgumentException naming inputFiles. The empty-list check belongs at the top of the method, before SetTempFolder or anything else runs. The per-entry check belongs inside the foreach, just before a name is generated and the entry is decrypted. I could validate every entry in a separate pass first. However, no file is written to disk until after the loop, so checking inside the loop gives the same outcome with less code: no merged file is ever produced. Swallowing the problem is not an option. Returning "" or an empty mp3 would hand a caller a path that is useless or does not exist. Patching around mergedFile being null would hide the mistake.

The doc comment currently says an empty list makes WriteAllBytes throw. That stops being true, so it has to describe the new rejection instead. createTmpSingle, which other code calls, is untouched.

Two examples. An empty list today reaches WriteAllBytes with "" and null and throws a framework exception from there. With the change, it throws ArgumentException for inputFiles before anything runs. The list { "a.enc", "" } today decrypts a.enc into memory, then fails on the blank path with a plain Exception. With the change, it still decrypts a.enc, then throws ArgumentException for the second entry. In both cases no output file is written. Tests should pin down the exception type and parameter name for an empty list, a null list and a whitespace entry. They should also check that a valid single-entry list still returns a path in the hidden folder.

@@ -110,15 +110,21 @@
         /// <summary>
         /// Decrypts each input in list order and writes the plaintext bytes back to back into one
         /// .mp3, returning its path. A name is generated on every pass but only the last one is
-        /// used; with an empty list no bytes are collected and WriteAllBytes throws.
+        /// used. A null or empty list, or an entry that is null or blank, is rejected with an
+        /// ArgumentException before any output file is written.
         /// </summary>
         public static string createTmpList(string CurrentDirectory, List<string> inputFiles, string password)
         {
+            if (inputFiles == null || inputFiles.Count == 0)
+                throw new ArgumentException("At least one input file is required.", "inputFiles");
 
             string outputFile = "";
             List<List<byte>> fullList = new List<List<byte>>();
             foreach (string inputFile in inputFiles)
             {
+                if (string.IsNullOrWhiteSpace(inputFile))
+                    throw new ArgumentException("Input file list contains an empty path.", "inputFiles");
+
                 string name = getnewFileName();
 
                 SetTempFolder(CurrentDirectory);
